On Windows on ARM the OS bit size is reported as "AR-bit", because WMI describes the architecture there as "ARM 64-bit Processor". The reported size should be the actual width, "64-bit", wherever it stands in the text. Architecture text that contains no two-digit width should be reported as WMI gives it, not turned into a made-up or missing value. Results for ordinary values must stay the same.

The bit size comes from the OSArchitecture property. When the text ends in "bit", ignoring case, it is kept. Anything else is rebuilt from its first two characters with "-bit" appended. That assumes the width always opens the string, which holds for "32 bits" but not for ARM machines, where the text is "ARM 64-bit Processor". It ends in "Processor", so it falls into the rebuild branch, the first two characters are "AR", and the result is "AR-bit". No exception is raised, so the wrong value looks like a normal answer. The platform dump copies this value into its OS data, so the nonsense would end up in that record.

The cause is taking characters by position when what matters is the number. I want to look for the first two consecutive digits and build the result from those. I could special-case a leading "ARM", but that only moves the assumption to another prefix. I could also accept any text that contains "bit", but then "32 bits" would stop becoming "32-bit", and the ARM text would come through whole where a bit size is expected. Asking for exactly two digits, not a digit run of any length, keeps every value that starts with two ASCII digits exactly as it is today, and it also skips a lone digit in a name before the width.

With "ARM 64-bit Processor", the present lines give "AR-bit" and the new ones give "64-bit". With "32 bits", both give "32-bit". "64-bit" and "64 Bit" still satisfy the ending check and pass through untouched, and so does a text like "ARM 64-bit", since I leave that check alone.

That leaves text with no two-digit width at all. Today a word such as "Unknown" becomes "Un-bit", and a value shorter than two characters throws, so the method returns null. Neither helps: the first invents a size and the second reports a failure although WMI did answer. I will return such text as it stands. A caller can notice this, because an empty or one-character value now comes back as itself and not as null. The null check on the property stays in front, so the rule never receives a missing value.

I will put the rule in a small private method next to the getter, since it is pure text handling and reads better outside the nested WMI loop. A regular expression from the standard library is enough, at the cost of one import. Tests should pin down the ARM text, "32 bits", "64-bit", "64 Bit", a text without digits and an empty one. As the rule stays private, they probably have to go through the getter with a controlled WMI result, or the method has to be opened to the test project later.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Intel.PVT.Detection.Platform.PlatformLib.OsData
@@ -112,6 +113,31 @@
         }
 
         /// <summary>
+        /// Reduces the architecture text reported by WMI to its bit size, for example "64-bit".
+        /// </summary>
+        private static string NormalizeBitSize(string architecture)
+        {
+            // EndsWith here ignores case, so values such as "64-bit" or "64 Bit" are
+            // kept unchanged.
+            if (architecture.EndsWith("bit", true, CultureInfo.CurrentCulture))
+            {
+                return architecture;
+            }
+
+            // Any other value is rebuilt from its first two consecutive digits, so "32 bits"
+            // becomes "32-bit". The width need not come first: Windows on ARM reports
+            // "ARM 64-bit Processor".
+            Match width = Regex.Match(architecture, "[0-9]{2}");
+            if (!width.Success)
+            {
+                // There is no width to extract, so the text is passed on as reported.
+                return architecture;
+            }
+
+            return string.Format("{0}-bit", width.Value);
+        }
+
+        /// <summary>
         /// Gets the OS Architecture.
         /// </summary>
         public string GetOsBitSize()
@@ -128,17 +154,7 @@
                         {
                             if (os.Properties["OSArchitecture"].Value != null)
                             {
-                                osBitSize = os.Properties["OSArchitecture"].Value.ToString();
-
-                                // EndsWith here ignores case, so values such as "64-bit" or "64 Bit" are
-                                // kept unchanged.
-                                if (!osBitSize.EndsWith("bit", true, CultureInfo.CurrentCulture))
-                                {
-                                    // Any other value is rebuilt from its first two characters, so "32
-                                    // bits" becomes "32-bit". A value shorter than two characters throws
-                                    // here, and the method returns null.
-                                    osBitSize = string.Format("{0}-bit", os.Properties["OSArchitecture"].Value.ToString().Substring(0, 2));
-                                }
+                                osBitSize = NormalizeBitSize(os.Properties["OSArchitecture"].Value.ToString());
                             }
                         }
                     }
